The tables of supported functions and constants in `FormulaSyntaxFacts` are hard to read at the point where they are declared. Their contents, and the notes about auto-completion, sit in single-use code far below the fields. Reading a node's text goes through an extra layer that does nothing, and the two validity checks spread simple yes-or-no answers over several returns without documenting which numbers they give. Simplify this so that each fact is stated once, where a maintainer looks for it. Function names, argument counts, constants, their order and all returned error numbers must stay the same.

`FormulaSyntaxFacts` holds two lookup tables, `Functions` and `Constants`, and some small helpers that read tree nodes. The tables are the part a maintainer is most likely to touch, because supporting a new function starts there. At present the field declarations say nothing about their contents. `Functions` is assigned from `GetFunctions()` and `Constants` from `GetSupportedConstants()`, and both methods stand after all the internal helpers in the class.

Each of those two methods does nothing except return a new collection filled by an initializer. Neither takes a parameter, computes a value or has a branch. Each is private and exists to serve one field. The indirection therefore costs a jump through the class and a second doc comment that says almost the same as the one on the field: "A collection of valid constants" above, "Gets the list of supported constants" below.

The split also puts useful notes in the wrong place. The remark that every function takes exactly one argument, and that adding a function also adds it to auto-completion, is inside `GetFunctions`. Someone who reads the field's documentation sees only that the key is a name and the value is an argument count. The note matters, because `FormulaCompletionItemService` iterates over `Functions.Keys` and over `Constants` to build its items.

I move both initializers onto the fields and carry the notes into the `remarks` of each field. The types stay `Dictionary<string, int>` and `List<string>`, and the fields stay `internal static readonly`, so the iteration in the completion service and the `TryGetValue` call in `SyntaxDiagnosticMessage` compile as they do now. `Functions` is still declared before `Constants`, and neither initializer refers to the other, so nothing about static initialization order matters here.

The nine function entries and the four constants keep their present order. This is worth some care, because the completion service enumerates both collections and may well show items in that order. For the dictionary I add the same keys in the same sequence and remove none, so enumeration gives what it gives today. For the list the order is guaranteed in any case.

One alternative for the functions is to keep only an array of names and generate the value 1 for each, since every entry has the same count. That would remove a little more repetition, but it would hide the argument count, which is the very reason the table is a dictionary. The first function with two arguments would then force the table back into its present form. I keep the explicit pairs, because they are data and not duplicated logic.

The second piece of indirection is `GetTreeText`. It takes a `CommonTree` and returns `tree.Text`, and `GetConstant` and `GetOperator` do nothing but call it. The wrapper was probably meant to share code between the two, but the shared code is a single property access, and the call to the wrapper is longer than the property itself. I let both methods return `tree.Text` directly and remove the wrapper.

That leaves `GetConstant` and `GetOperator` with identical bodies, which might look like the duplication that really ought to go. I keep them both. They are internal, so other files in the program may call them by name, and each name tells the reader what kind of node is expected. Merging them would be a change for callers, with a gain of only a few lines. For a node whose text is "+", `GetOperator` returns "+" before and after.

The third spot is `IsValidConstant`. It tests whether `Constants` contains the node's text, returns 0 from inside the `if`, and returns 103 after it. This is one question with two answers, so a conditional expression says it in one line. The comment about case sensitivity stays, because the behaviour it describes stays. With the text "pi" the present lines take the branch and return 0, and the new expression also gives 0. With "PI", `Contains` is false and both forms give 103.

`IsValidFunctionCall` has the same shape at its end: an `if` that returns 102 on a wrong argument count, followed by a return of 0. I turn that pair into a conditional expression too, with the comparison changed from `!=` to `==` and the two results swapped to match. The local `functionName` is read only once, so the call to `GetFunctionName` goes straight into the `TryGetValue` argument. It still runs first, exactly once, so whatever it does for a node without children happens at the same point as now.

Two calls show that the argument check is unchanged. For `sin` with one argument, `ChildCount` is 2, because the function name is the first child. Then 2 - 1 equals the expected 1, so the present code skips the `if` and returns 0, and the new expression yields 0. For `sin` with two arguments, `ChildCount` is 3, 3 - 1 is 2, and both versions give 102. An unknown name such as `sqrt` never reaches the comparison: the lookup fails and the result is 101 both times.

I keep the early return for the unknown name and do not fold all three results into one nested conditional. The lookup fills `numArgsExpected`, and the count check is only meaningful when the lookup succeeds, so a guard followed by the real comparison is easier to follow. The `returns` texts of both checks are vague today: one says "Back the error reference if it is invalid", and neither mentions 0. Since the small comments about the success case go away with their branches, I state in the documentation which numbers each method can return.

It is tempting to replace 101, 102 and 103 with members of the nested `ErrorCode` enum in the same step. I leave the literals alone. The comment on the enum says that its numbers come from elsewhere, so equality with these literals would have to be checked first, and a mismatch would silently change what `FormulaSemanticAnalyzer` receives from both methods. That is a separate question, and this work should not alter any result.

A test for this should pin down the facts and not the structure. It should assert the nine keys of `Functions` with a count of 1 each, and the sequence "pi", "true", "false", "e" in `Constants`. It should also cover `IsValidConstant` with "pi" and "PI", and `IsValidFunctionCall` with a correct call, a call with no arguments, a call with one argument too many and an unknown name. For a call to `sin` without arguments, `ChildCount` is 1, so the comparison is 0 against 1 and the expected answer is 102. The same assertions should hold against the present code, which makes them a fair check that only the layout of the class changes.

@@ -13,13 +13,34 @@
         /// <summary>
         /// A collection of valid functions.
         /// </summary>
-        /// <remarks>Key = function name; value = num args.</remarks>
-        internal static readonly Dictionary<string, int> Functions = GetFunctions();
+        /// <remarks>
+        /// Key = function name; value = num args. Every supported function takes exactly one argument;
+        /// adding a function here also adds it to auto-completion.
+        /// </remarks>
+        internal static readonly Dictionary<string, int> Functions = new Dictionary<string, int>
+        {
+            {"sin", 1},
+            {"cos", 1},
+            {"tan", 1},
+            {"arcsin", 1},
+            {"arccos", 1},
+            {"arctan", 1},
+            {"abs", 1},
+            {"log", 1},
+            {"log10", 1}
+        };
 
         /// <summary>
         /// A collection of valid constants.
         /// </summary>
-        internal static readonly List<string> Constants = GetSupportedConstants();
+        /// <remarks>These names are also offered as completion items.</remarks>
+        internal static readonly List<string> Constants = new List<string>
+        {
+            "pi",
+            "true",
+            "false",
+            "e"
+        };
 
         /// <summary>
         /// Escapes any single quotes in the passed in alias.
@@ -52,7 +73,7 @@
         /// <returns>A string of what the constant is.</returns>
         internal static string GetConstant(CommonTree tree)
         {
-            return GetTreeText(tree);
+            return tree.Text;
         }
 
         /// <summary>
@@ -80,99 +101,39 @@
         /// <returns>A string of what the operator is.</returns>
         internal static string GetOperator(CommonTree tree)
         {
-            return GetTreeText(tree);
+            return tree.Text;
         }
 
         /// <summary>
         /// Checks to see if the passed in constant node is valid.
         /// </summary>
         /// <param name="tree">Tree representing the constant node.</param>
-        /// <returns>Back the error reference if it is invalid.</returns>
+        /// <returns>0 if the constant is supported; otherwise error number 103.</returns>
         internal static int IsValidConstant(CommonTree tree)
         {
             // The comparison is case-sensitive, so "PI" is reported as error 103 while "pi" is
             // accepted.
-            if (Constants.Contains(tree.Text))
-            {
-                // Supported constant, nothing to report.
-                return 0;
-            }
-
-            return 103;
+            return Constants.Contains(tree.Text) ? 0 : 103;
         }
 
         /// <summary>
         /// Checks to see if the passed in function call is an error.
         /// </summary>
         /// <param name="tree">Tree to check to see if the call node is an error.</param>
-        /// <returns>The error number of the call if invalid received.</returns>
+        /// <returns>
+        /// 0 if the call is valid; 101 if the function is unknown; 102 if the number of arguments is wrong.
+        /// </returns>
         internal static int IsValidFunctionCall(CommonTree tree)
         {
-            string functionName = GetFunctionName(tree);
-
             int numArgsExpected;
-            if (!Functions.TryGetValue(functionName, out numArgsExpected))
+            if (!Functions.TryGetValue(GetFunctionName(tree), out numArgsExpected))
             {
                 return 101;
             }
 
             // Ensure expected number of args are provided. Note that ChildCount is one more than the function arg,
             // since function name is the first child.
-            if (tree.ChildCount - 1 != numArgsExpected)
-            {
-                return 102;
-            }
-
-            // No errors
-            return 0;
-        }
-
-        /// <summary>
-        /// Gets a list of the supported functions.
-        /// </summary>
-        /// <returns>A dictionary of the supported functions and the number of arguments each take.</returns>
-        private static Dictionary<string, int> GetFunctions()
-        {
-            // Every supported function takes exactly one argument; adding a function here also
-            // adds it to auto-completion.
-            return new Dictionary<string, int>
-            {
-                {"sin", 1},
-                {"cos", 1},
-                {"tan", 1},
-                {"arcsin", 1},
-                {"arccos", 1},
-                {"arctan", 1},
-                {"abs", 1},
-                {"log", 1},
-                {"log10", 1}
-            };
-        }
-
-        /// <summary>
-        /// Gets the list of supported constants.
-        /// </summary>
-        /// <returns>A list of constant names.</returns>
-        private static List<string> GetSupportedConstants()
-        {
-            // These names are also offered as completion items.
-            return new List<string>
-            {
-                "pi",
-                "true",
-                "false",
-                "e"
-            };
-        }
-
-        /// <summary>
-        /// Returns the text property of the tree node.
-        /// </summary>
-        /// <param name="tree">The tree whose text property should be retrieved.</param>
-        /// <returns>The text property of <paramref name="tree"/>.</returns>
-        private static string GetTreeText(CommonTree tree)
-        {
-            return tree.Text;
+            return tree.ChildCount - 1 == numArgsExpected ? 0 : 102;
         }
 
         /// <summary>
